Scene entry handling in ScenaControler has grown into one long Start method that is hard to change safely. The end-menu setup is written out twice, once for chapter 1 and once for the rest, with the same logic. The story scenes that skip the entry ad or preload the chapter ad are buried inside long conditions. An end-menu scene whose name does not end in a number throws and stops Start partway through. Scene names and navigation codes are repeated as literals across the class. Every valid scene should behave exactly as it does today.

Start currently does everything inline. It reads the active scene name. For anything other than MainMenu it plays the fade-in and then runs one if/else-if chain. "EndMenu_1" is handled by its own branch. Any other name containing "EndMenu_" is parsed with int.Parse on Substring(8). All remaining scenes show the "SCENE" interstitial unless they are one of six hard-coded story scenes. After that chain, two independent checks run: one preloads the "CHAPTER" ad for scene_10 and scene_18, and the other preloads the "EXIT" ad for any name containing "scene_". MainMenu gets its own else branch at the bottom, which preloads two ads and calls SetRemoveAds.

The first weakness is the duplication. The "EndMenu_1" branch is line for line what the general branch does with numChapter equal to 1. Both set the completion pref, find "MainMenu/ButtonEmpty", call SetChapterFreeToUnlock and pass listChapter[n] to SetData. Any fix to end-menu setup has to be made twice, and nothing in the code says the two must stay alike. With one parser for the chapter number, the special case is simply the general case with 1.

The second weakness is robustness. The general branch checks the name with Contains("EndMenu_") and then assumes the prefix sits at index 0 and a number follows. For a scene named "EndMenu_", Substring(8) gives an empty string and int.Parse throws FormatException. The fade-in has already started, but the rest of Start is lost and the failure only shows up as an exception in the log. A negative suffix such as "EndMenu_-1" gets further: it writes "Chapter-1Completed" and then fails when it indexes listChapter. I want a malformed end-menu name to produce one clear error and leave prefs untouched.

The third weakness is that the ad rules are buried. The exclusion list for the entry interstitial is a six-way chain of != comparisons, and the chapter-ad list is an || inside a separate if. Adding or moving a scene means editing a condition rather than a list. I move both lists into static readonly string arrays at the top of the class. They are checked with Array.IndexOf, which comes from the System namespace the class already imports, so no new using is needed. I prefer that to a HashSet because the lists are tiny and it keeps the imports unchanged.

I split Start into three helpers by scene kind. SetupMainMenu holds the old MainMenu branch unchanged: LoadAds("SCENE"), LoadAds("REWARD"), SetRemoveAds. SetupEndMenu parses the chapter and does the end-menu work once, in the original order: pref first, then the ButtonEmpty lookup, the unlock, and SetData. SetupSceneAds covers every scene that is neither MainMenu nor an end menu. Start itself keeps the early return for the cold-start case, returns straight after SetupMainMenu for MainMenu, and otherwise plays the fade-in and then picks between SetupEndMenu and SetupSceneAds. Because the fade-in still runs before either helper, the visible order of effects in non-menu scenes stays the same.

The ad behaviour of the old chain has to be preserved exactly, so I checked it path by path. In the old code an end-menu scene never reached the ShowAds branch, because that branch was an else-if after the end-menu tests. An end-menu name also never matched scene_10, scene_18 or "scene_", so end menus made no ad calls at all. The new code keeps that: the end-menu path never calls SetupSceneAds. For every other non-menu scene the three ad decisions were independent of each other, and SetupSceneAds keeps them as three independent ifs in the same order: show SCENE, then load CHAPTER, then load EXIT. The EXIT check still uses Contains with "scene_" rather than StartsWith, so any scene that preloaded the exit ad before still does.

For detecting end menus I use StartsWith(EndMenuPrefix, StringComparison.Ordinal) instead of Contains. The ordinal comparison avoids culture-sensitive matching on a fixed ASCII prefix. The difference from Contains only matters for a name that has the prefix somewhere other than index 0. For such a name the old Substring(8) would almost certainly have failed to parse anyway. TryGetEndMenuChapter returns false unless the name starts with the prefix, the rest parses with int.TryParse, and the result is not negative. int.TryParse accepts the same inputs int.Parse did, so every name that parsed before to a number of zero or more still parses to the same number.

Here are a few concrete cases. For "EndMenu_3", the old code parses 3, sets "Chapter3Completed" to 1, unlocks via SetChapterFreeToUnlock(3) and shows listChapter[3]; the new code does exactly the same. For "EndMenu_1", the old code took its special branch with the same effects for chapter 1, and the new code reaches them through the general path. For "EndMenu_", the old code throws from int.Parse after the fade-in. The new code logs "Ne mogu da procitam broj chaptera iz scene EndMenu_" with Debug.LogError, writes no pref and makes no ad calls. For "scene_6", both versions skip the SCENE interstitial and preload EXIT. For "scene_10", both show SCENE, load CHAPTER and load EXIT.

The error message is in the same language and uses the same Debug.LogError style as the existing message in SetScrollChapters, so it fits the file. I chose not to bounds-check numChapter against listChapter. Its type is defined elsewhere, and an out-of-range positive chapter would throw just as it does today. Only the negative and unparsable cases change behaviour.

The scattered literals are the other half of the cleanup. "MainMenu" appears in Awake, Start, SetRemoveAds, GoToNextScene, GoToHomeAfterAnim and RefreshChapterInterface. "Start" appears in the cold-start redirect, and "EndMenu_" appears in Start, GoToEndMenuAfterAnim and RefreshChapterInterface. I replace them with private constants: MainMenuScene, StartScene, EndMenuPrefix and StoryScenePrefix. That way the scene GoToEndMenuAfterAnim loads and the scene Start recognises as an end menu come from the same prefix and cannot drift apart.

The isNextScene values 0, 1 and 2 become private int constants named for home, next scene and end menu. GlobalVariables.isNextScene stays an int with the same values. MenuManager reads that field and then calls GoToNextSceneAfterAnima, GoToHomeAfterAnim or GoToEndMenuAfterAnim, so the meaning of the numbers must not change. The doc comment on GoToNextScene already lists "0 home, 1 next scene, 2 end menu" and stays accurate.

RefreshChapterInterface now uses the same IsEndMenuScene check as Start. Every scene Start set up as an end menu will get the refresh of its ButtonEmpty. I keep it as a plain prefix test rather than a full parse, because it only calls OnStatusChange on a button that SetupEndMenu already populated.

Public members keep their names and signatures: GoToNextScene, GoToEndMenu, GoToHome, the three AfterAnim methods, SetRemoveAds, SetScrollChapters, ShowInsertName, RefreshChapterInterface, and the btnRemoveAds and btnRestore fields. StoryManager, MenuManager and the layout code that assigns the two buttons compile and behave as before. The new helpers are private, and the two parsing helpers are static because they only look at the name.

Tests should pin down several things. "EndMenu_1" and "EndMenu_2" must each set their own ChapterNCompleted pref and pass listChapter[N] to SetData. An unparsable end-menu name must write no completion pref and trigger no ad call. Each of the six excluded story scenes must skip ShowAds("SCENE") while still preloading EXIT. scene_10 and scene_18 must load CHAPTER, and MainMenu must still preload SCENE and REWARD and hide both purchase buttons. It is probably also worth asserting that GoToEndMenuAfterAnim builds a name that TryGetEndMenuChapter reads back to the current chapter number.

@@ -22,6 +22,26 @@
     public Button btnRestore;
     ScrollManager scrollManager;
 
+    // Scene names the controller recognises. End menus carry the chapter number after the prefix.
+    const string MainMenuScene = "MainMenu";
+    const string StartScene = "Start";
+    const string EndMenuPrefix = "EndMenu_";
+    const string StoryScenePrefix = "scene_";
+
+    // Values written to GlobalVariables.isNextScene before the closing animation.
+    const int NextTargetHome = 0;
+    const int NextTargetScene = 1;
+    const int NextTargetEndMenu = 2;
+
+    // Story scenes that do not show the interstitial on entry.
+    static readonly string[] scenesWithoutEntryAd =
+    {
+        "scene_0", "scene_6", "scene_8", "scene_13", "scene_14", "scene_17"
+    };
+
+    // Story scenes that preload the chapter ad.
+    static readonly string[] scenesPreloadingChapterAd = { "scene_10", "scene_18" };
+
     void Awake()
     {
         Resources.UnloadUnusedAssets();
@@ -29,9 +49,9 @@
         // sets the flag so later loads go straight to setup.
         if (GlobalVariables.isFirstSceneLoaded == false)
         {
-            if(SceneManager.GetActiveScene().name != "MainMenu")
-            {
-                SceneManager.LoadScene("Start");
+            if(SceneManager.GetActiveScene().name != MainMenuScene)
+            {
+                SceneManager.LoadScene(StartScene);
                 GlobalVariables.isFirstSceneLoaded = true;
                 return;
             }
@@ -41,7 +61,7 @@
         blackCover = transform.Find("Panel/TransitionCover").gameObject;
 
         // Outside MainMenu the escape handler is told it is in a story scene.
-        if (SceneManager.GetActiveScene().name != "MainMenu")
+        if (SceneManager.GetActiveScene().name != MainMenuScene)
         {
             GameObject.Find("Aplikacija").GetComponent<EscapeButton>().StateToEscape = "story";
         }
@@ -73,68 +93,99 @@
         }
         string sceneName = SceneManager.GetActiveScene().name;
 
-        if (sceneName != "MainMenu")
-        {
-            // Zatamnjenje na ulasku u scenu
-            _menuManager.PlayOpenSingleAnimaton(blackCover.GetComponent<Animator>());
-            
-            //  Menjamo chapter kada se zavrsi chapter scenama (END_MENU)
-            if (sceneName == "EndMenu_1")
-            {
-                PlayerPrefs.SetInt("Chapter1Completed", 1);
-
-                //  Za scrollove
-                Transform btnEmpty = transform.Find("MainMenu/ButtonEmpty");
-
-                // Otkljucavanje chaptera koji je Free To Open ako se nalazi u sledecem chapteru u kom je zavrsen
-                GlobalVariables.storyBook.SetChapterFreeToUnlock(1);
-
-                btnEmpty.GetComponent<ScrolItemChapter>().SetData(GlobalVariables.storyBook.listChapter[1]);
-
-            }
-            else if (sceneName.Contains("EndMenu_"))
-            {
-                // Substring(8) drops "EndMenu_", e.g. "EndMenu_3" gives 3, which marks
-                // "Chapter3Completed" and shows listChapter[3] on the end-menu button.
-                int numChapter = int.Parse( SceneManager.GetActiveScene().name.Substring(8));
-                PlayerPrefs.SetInt("Chapter" + numChapter + "Completed", 1);
-
-                //  Za scrollove
-                Transform btnEmpty = transform.Find("MainMenu/ButtonEmpty");
-
-                // Otkljucavanje chaptera koji je Free To Open ako se nalazi u sledecem chapteru u kom je zavrsen
-                GlobalVariables.storyBook.SetChapterFreeToUnlock(numChapter);
-
-                btnEmpty.GetComponent<ScrolItemChapter>().SetData(GlobalVariables.storyBook.listChapter[numChapter]);
-            }
-            else if(sceneName != "scene_0" && sceneName != "scene_6" && sceneName != "scene_8" &&
-                sceneName != "scene_13" && sceneName != "scene_14" && sceneName != "scene_17")
-            {
-                RewardAndInterstitialAds.Instance.ShowAds("SCENE");
-            }
-                        
-            if (sceneName == "scene_10" || sceneName == "scene_18")
-            {
-                RewardAndInterstitialAds.Instance.LoadAds("CHAPTER");
-            }
-
-            // Every scene whose name contains "scene_" preloads the exit ad.
-            if (sceneName.Contains("scene_"))
-            {
-                RewardAndInterstitialAds.Instance.LoadAds("EXIT");
-            }
-           
-
+        if (sceneName == MainMenuScene)
+        {
+            SetupMainMenu();
+            return;
+        }
+
+        // Zatamnjenje na ulasku u scenu
+        _menuManager.PlayOpenSingleAnimaton(blackCover.GetComponent<Animator>());
+
+        // End menus make no ad calls; every other scene goes through the ad rules.
+        if (IsEndMenuScene(sceneName))
+        {
+            SetupEndMenu(sceneName);
         }
         else
         {
-            RewardAndInterstitialAds.Instance.LoadAds("SCENE");
-            RewardAndInterstitialAds.Instance.LoadAds("REWARD");
-            SetRemoveAds();
-
-
-        }
-
+            SetupSceneAds(sceneName);
+        }
+    }
+
+    void SetupMainMenu()
+    {
+        RewardAndInterstitialAds.Instance.LoadAds("SCENE");
+        RewardAndInterstitialAds.Instance.LoadAds("REWARD");
+        SetRemoveAds();
+    }
+
+    /// <summary>
+    /// Marks the finished chapter completed, unlocks the free chapter and shows it on the end-menu
+    /// button, e.g. "EndMenu_3" marks "Chapter3Completed" and shows listChapter[3]. A name without
+    /// a valid chapter number is reported and changes nothing.
+    /// </summary>
+    void SetupEndMenu(string sceneName)
+    {
+        int numChapter;
+        if (!TryGetEndMenuChapter(sceneName, out numChapter))
+        {
+            Debug.LogError("Ne mogu da procitam broj chaptera iz scene " + sceneName);
+            return;
+        }
+
+        //  Menjamo chapter kada se zavrsi chapter scenama (END_MENU)
+        PlayerPrefs.SetInt("Chapter" + numChapter + "Completed", 1);
+
+        //  Za scrollove
+        Transform btnEmpty = transform.Find("MainMenu/ButtonEmpty");
+
+        // Otkljucavanje chaptera koji je Free To Open ako se nalazi u sledecem chapteru u kom je zavrsen
+        GlobalVariables.storyBook.SetChapterFreeToUnlock(numChapter);
+
+        btnEmpty.GetComponent<ScrolItemChapter>().SetData(GlobalVariables.storyBook.listChapter[numChapter]);
+    }
+
+    /// <summary>
+    /// Ads for a scene that is neither MainMenu nor an end menu: the entry interstitial unless the
+    /// scene is in scenesWithoutEntryAd, the chapter ad preload for scenesPreloadingChapterAd, and
+    /// the exit ad preload for every scene whose name contains "scene_".
+    /// </summary>
+    void SetupSceneAds(string sceneName)
+    {
+        if (Array.IndexOf(scenesWithoutEntryAd, sceneName) < 0)
+        {
+            RewardAndInterstitialAds.Instance.ShowAds("SCENE");
+        }
+
+        if (Array.IndexOf(scenesPreloadingChapterAd, sceneName) >= 0)
+        {
+            RewardAndInterstitialAds.Instance.LoadAds("CHAPTER");
+        }
+
+        if (sceneName.Contains(StoryScenePrefix))
+        {
+            RewardAndInterstitialAds.Instance.LoadAds("EXIT");
+        }
+    }
+
+    static bool IsEndMenuScene(string sceneName)
+    {
+        return sceneName.StartsWith(EndMenuPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the chapter number after "EndMenu_"; false when the name lacks the prefix or the rest
+    /// is not a whole number of zero or more.
+    /// </summary>
+    static bool TryGetEndMenuChapter(string sceneName, out int numChapter)
+    {
+        numChapter = 0;
+        if (!IsEndMenuScene(sceneName))
+        {
+            return false;
+        }
+        return int.TryParse(sceneName.Substring(EndMenuPrefix.Length), out numChapter) && numChapter >= 0;
     }
 
     /// <summary>
@@ -142,7 +193,7 @@
     /// </summary>
     public void SetRemoveAds()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        if (SceneManager.GetActiveScene().name == MainMenuScene)
         {
             btnRemoveAds.gameObject.SetActive(false);
             btnRestore.gameObject.SetActive(false);
@@ -155,9 +206,9 @@
     /// </summary>
     public void GoToNextScene()
     {
-        if (SceneManager.GetActiveScene().name != "MainMenu")
-        {
-            GlobalVariables.isNextScene = 1;
+        if (SceneManager.GetActiveScene().name != MainMenuScene)
+        {
+            GlobalVariables.isNextScene = NextTargetScene;
             _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
         }
         else
@@ -175,7 +226,7 @@
 
     public void GoToHome()
     {
-        GlobalVariables.isNextScene = 0;
+        GlobalVariables.isNextScene = NextTargetHome;
         _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
         // Progress is saved while the closing animation plays, before GoToHomeAfterAnim loads the
         // menu.
@@ -184,12 +235,12 @@
 
     public void GoToHomeAfterAnim()
     {
-        SceneManager.LoadScene("MainMenu");
+        SceneManager.LoadScene(MainMenuScene);
     }
 
     public void GoToEndMenu()
     {
-        GlobalVariables.isNextScene = 2;
+        GlobalVariables.isNextScene = NextTargetEndMenu;
         _menuManager.PlayStopSingleAnimaton(blackCover.GetComponent<Animator>());
     }
 
@@ -197,7 +248,7 @@
     {
         // The current chapter number picks the end menu, e.g. 2 loads "EndMenu_2", which Start
         // then handles in its EndMenu_ branch.
-        SceneManager.LoadScene("EndMenu_" + GlobalVariables.storyBook.GetCurrentNumOfChapter());
+        SceneManager.LoadScene(EndMenuPrefix + GlobalVariables.storyBook.GetCurrentNumOfChapter());
     }
 
     /// <summary>
@@ -234,11 +285,11 @@
     // 20201214         UBAČE SE I AKO JE AKTIVNA ENDMENU SCENA
     public void RefreshChapterInterface()
     {
-        if (SceneManager.GetActiveScene().name == "MainMenu")
+        if (SceneManager.GetActiveScene().name == MainMenuScene)
         {
             SetScrollChapters();
         }
-        else if (SceneManager.GetActiveScene().name.Contains("EndMenu_"))
+        else if (IsEndMenuScene(SceneManager.GetActiveScene().name))
         {
             Transform btnEmpty = transform.Find("MainMenu/ButtonEmpty");
             btnEmpty.GetComponent<ScrolItemChapter>().OnStatusChange();
